Most of the level action tests check only what an action changes, not what it must leave alone, undo or refuse. A refused meat trade is checked only on CLIP. Closing the door, a full wood stock and an ignored map press never check what stays as it was. The meat threshold is sampled at only two amounts. Build mode is entered only once, and the door is never clicked again from afar once open. A regression that takes meat on a refused trade, fells a tree for nothing, or keeps a window up would pass today. Tighten these cases.

Each test in this class drives the level through typed commands and then asserts on the scene. Going through them, I see the same pattern. The assertions mostly describe what an action produces: the rifle appears, CLIP goes up, the door reaches 90°, the wood count climbs. They say little about what the action should leave alone or put back. That is where cleanup and refusal bugs would hide, so that is what I want to close.

The meat trade is the clearest case. When the trade is refused with 11 meat, the test checks only that CLIP stays at 20 and that wnd1 goes away. A refusal that still takes meat, or that still tops up the gun, would pass. The accepted path shows what "untouched" should mean. At diff 1 a trade adds 10 to CLIP and to the gun's AmmoPack, and the first accepted trade lands both at 30, so both start at 20. I want the refusal to pin MEAT at 11f and AmmoPack at 20 as well.

On the accepted side, the test checks that the refused window closes but never checks the accepted one. I want a null wnd1 there too. The third trade checks only the remaining meat, 24f. Since each trade adds 10, CLIP and AmmoPack should both read 40 after it, and I want that stated.

The test name promises a threshold of more than eleven meat, but only 11, 12 and 30 are ever tried, and all in the same level after earlier trades. A single Theory on a fresh level per row fits better than more sequential steps, because one row's outcome cannot leak into the next. The rows follow from the diff 1 rule the file already states, a cost of 6 meat and a gain of 10 ammo. 11 leaves 11 and CLIP 20. 12 leaves 6 and CLIP 30. 17 leaves 11 and CLIP 30. 18 leaves 12 and CLIP 30. 30 leaves 24 and CLIP 30. The 17 row matters because it ends exactly at 11 meat. It shows the check is made before paying, not after. I set MEAT before clearing slot 13, as the existing test does for its 12-meat trade, so the offer is drawn with the amount already in place.

The rifle test already checks that btn2Gun swaps to gun2 and removes gun1. After holstering, though, it checks only that gun2 and btn2Gun are gone. The comment says btnGun holsters whichever rifle is out, so gun1 must be absent too. After the redraw, the comment says the first rifle comes back, not the second. The test checks gun1 but not that gun2 stays gone. Both gaps become one assertion each.

Build mode is entered and left once. Leaving destroys Types and the placement piece, so the interesting question is whether entering a second time rebuilds what the exit tore down. I add a second round trip. Input must go off again, Types must be active again, the button must show btn_building_exit2, and no gun1 may be out. Leaving again must bring input back and destroy Types once more. The gun1 assertion holds whether or not the first exit redraws the rifle, because entering build mode holsters it either way.

For the door, the start-spot click is checked only through DoorStatus. I also assert that CanUse is false there, which is the reason the click does nothing. Closing is checked only through DoorStatus, not the angle. The door could report closed and still hang at 90°. I record the yaw right after loading and require the door to come back to it, to one decimal place as the open check does. I compare against the recorded yaw rather than a literal 0, because the file only says the door swings to 90 and does not say where it starts.

The door test's name says it works only near it, yet it never moves away after opening. A second fact backs off 3.4 s and opens the door. It then walks forward for the same 3.4 s, which should bring the player back to where clicks were ignored, and clicks again. CanUse must be false, the door must stay open, and the yaw must stay at 90. This rests on walking forward undoing the backing off, which is probably true for a straight line but is the assumption I will check first if it misbehaves.

In the tree test, the full-stock case checks the count and the message. A chop that refuses to add wood should not fell the tree either, or the wood is simply lost. So tree_start must still exist right after the click. I also close the window and let 2.1 s pass, the time the normal chop takes to finish. TREE must still be 245 and the tree still there, which rules out a delayed chop landing once the animation ends.

The windows test checks that ShowMsgYesNo puts Cancel on Ybtn2 but not that Ybtn1 reads Accept. The trade test already relies on that label, so I add it here, where the window itself is under test. The test's name says windows close together, so after the single WndClose I assert that wnd1, the yes/no window the trade test closes, is gone. I also add isWndActive checks after the first ShowMsg, after the end-message close, and after the final plain ShowMsg. Then every open and close in the sequence has a state check, not just the first close.

The map test checks that the ignored press leaves no wndMap. It does not check that no other window came up in its place, so I add a false isWndActive there. It also never closes the map a second time. Since WndClose is what removed the map before the ignored press, I close it again at the end and require wndMap to be null and no window active. That confirms the re-opened map closes like the first.

The helicopter and Escape tests already check the end state of their actions, so I leave them alone. I drop and loosen nothing. Every existing assertion stays, and comments that describe the sequences grow only where the new checks extend them.

Everything I call is already used in the file in the same way: Level, Run, Go, Find, Text, the Global fields, MsgSys.isMsgShow, Gun.AmmoPack, DoorScript and UI_shooter. The Theory and InlineData attributes come from Xunit, which is already imported. MEAT is compared with float literals throughout, so the expected remainder in the Theory is a float, while the starting amount is an int that assigns to it as the existing tests' integer assignments do.

@@ -28,9 +28,11 @@
         // brings back the first rifle, not the second.
         Run("click btnGun");
         Assert.Null(Go("gun2"));
+        Assert.Null(Go("gun1"));
         Assert.Null(Go("btn2Gun"));
         Run("click btnGun");
         Assert.True(Go("gun1").activeSelf);
+        Assert.Null(Go("gun2"));
     }
 
     [Fact]
@@ -45,17 +47,22 @@
         msg.isMsgShow[13] = false;
         Run("wait 0.04");
         Assert.Equal("Accept", Text("Ybtn1"));
-        // With 11 meat the trade is refused: CLIP stays at 20, yet the window still closes.
+        // With 11 meat the trade is refused: CLIP and AmmoPack stay at 20 and MEAT at 11, yet the
+        // window still closes.
         Global.MEAT = 11;
         Run("click btnYes");
         Assert.Equal(20, Global.CLIP);
+        Assert.Equal(11f, Global.MEAT);
+        Assert.Equal(20, Go("gun1").GetComponent<Gun>().AmmoPack);
         Assert.Null(Go("wnd1"));
 
         Global.MEAT = 12;
         msg.isMsgShow[13] = false;
         // At diff 1 a trade costs 6 meat and adds 10 to CLIP and to the gun's AmmoPack: 12 meat
-        // leaves 6, and 30 leaves 24.
+        // leaves 6, and 30 leaves 24 while both ammo counts climb to 40. An accepted trade closes
+        // its window too.
         Run("wait 0.04", "click btnYes");
+        Assert.Null(Go("wnd1"));
         Assert.Equal(30, Global.CLIP);
         Assert.Equal(6f, Global.MEAT);
         Assert.Equal(30, Go("gun1").GetComponent<Gun>().AmmoPack);
@@ -63,6 +70,32 @@
         msg.isMsgShow[13] = false;
         Run("wait 0.04", "click btnYes");
         Assert.Equal(24f, Global.MEAT);
+        Assert.Equal(40, Global.CLIP);
+        Assert.Equal(40, Go("gun1").GetComponent<Gun>().AmmoPack);
+    }
+
+    [Theory]
+    [InlineData(11, 11f, 20)]
+    [InlineData(12, 6f, 30)]
+    [InlineData(17, 11f, 30)]
+    [InlineData(18, 12f, 30)]
+    [InlineData(30, 24f, 30)]
+    public void OneMeatTradeAtDiffOneChargesSixOrNothing(int meat, float meatAfter, int clipAfter)
+    {
+        // One trade on a fresh level per row. Anything above 11 meat pays 6 for 10 ammo; 17 ends
+        // exactly at 11, so the threshold is checked before paying, not after.
+        Global.diff = 1;
+        Level();
+        Run("wait 1.1");
+        Global.MEAT = meat;
+        Find<MsgSys>().isMsgShow[13] = false;
+        Run("wait 0.04");
+        Assert.Equal("Accept", Text("Ybtn1"));
+        Run("click btnYes");
+        Assert.Null(Go("wnd1"));
+        Assert.Equal(clipAfter, Global.CLIP);
+        Assert.Equal(meatAfter, Global.MEAT);
+        Assert.Equal(clipAfter, Go("gun1").GetComponent<Gun>().AmmoPack);
     }
 
     [Fact]
@@ -84,6 +117,16 @@
         Assert.Null(Go("Types"));
         Assert.Null(Go("piece"));
         Assert.Equal("i/btn_building", Go("btnBuild").GetComponent<Image>().sprite.name);
+        // Entering a second time rebuilds what leaving tore down, and leaving again tears it down.
+        Run("click btnBuild");
+        Assert.Null(Go("gun1"));
+        Assert.False(Find<FPSInputControllerMobile>().enabled);
+        Assert.True(Go("Types").activeSelf);
+        Assert.Equal("i/btn_building_exit2", Go("btnBuild").GetComponent<Image>().sprite.name);
+        Run("click btnBuild");
+        Assert.True(Find<FPSInputControllerMobile>().enabled);
+        Assert.Null(Go("Types"));
+        Assert.Equal("i/btn_building", Go("btnBuild").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -91,9 +134,12 @@
     {
         Level();
         var door = Find<DoorScript>();
-        // From the start spot the click does nothing. After backing off for 3.4 s, CanUse holds
-        // and the door swings to 90° of yaw, checked to one decimal place.
+        float closedYaw = door.transform.eulerAngles.y;
+        // From the start spot CanUse is false and the click does nothing. After backing off for
+        // 3.4 s, CanUse holds and the door swings to 90° of yaw, checked to one decimal place.
+        // Closing brings it back to the yaw it had at load.
         Run("click btnDoor", "wait 1");
+        Assert.False(door.CanUse);
         Assert.False(door.DoorStatus);
         Run("hold s 3.4", "click btnDoor", "wait 1");
         Assert.True(door.CanUse);
@@ -101,6 +147,22 @@
         Assert.Equal(90f, door.transform.eulerAngles.y, 1);
         Run("click btnDoor", "wait 1");
         Assert.False(door.DoorStatus);
+        Assert.Equal(closedYaw, door.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void AnOpenDoorIgnoresClicksOnceThePlayerWalksBack()
+    {
+        Level();
+        var door = Find<DoorScript>();
+        Run("hold s 3.4", "click btnDoor", "wait 1");
+        Assert.True(door.DoorStatus);
+        // Walking forward for as long brings the player back to where clicks do nothing, so the
+        // door stays open at 90°.
+        Run("hold w 3.4", "click btnDoor", "wait 1");
+        Assert.False(door.CanUse);
+        Assert.True(door.DoorStatus);
+        Assert.Equal(90f, door.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -120,14 +182,19 @@
         Assert.Null(Go("btnHatchet"));
         Assert.True(Go("gun1").activeSelf);
 
-        // A fresh level in the same test: with TREE at 245 the chop adds nothing and the
-        // full-stock message shows.
+        // A fresh level in the same test: with TREE at 245 the chop adds nothing, the full-stock
+        // message shows and the tree stays, even after the time a normal chop takes.
         Level();
         Run("wait 2.1", "hold d 1.2");
         Global.TREE = 245;
         Run("click btnHatchet", "wait 0.04");
         Assert.Equal(245, Global.TREE);
         Assert.Equal("Can’t take any more wood.", Text("wnd0_txt"));
+        Assert.NotNull(Go("tree_start"));
+        Find<UI_shooter>().WndClose();
+        Run("wait 2.1");
+        Assert.Equal(245, Global.TREE);
+        Assert.NotNull(Go("tree_start"));
     }
 
     [Fact]
@@ -160,19 +227,25 @@
         Assert.False(ui.isWndActive());
         // The third argument names a sprite under town/missions/.
         ui.ShowMsg("Title", "Body", "m1");
+        Assert.True(ui.isWndActive());
         Assert.Equal("Title", Text("ttl_wnd0"));
         Assert.Equal("Body", Text("wnd0_txt3"));
         Assert.Equal("town/missions/m1", Go("img_wnd0").GetComponent<Image>().sprite.name);
         ui.ShowMsgYesNo("Trade?");
+        Assert.Equal("Accept", Text("Ybtn1"));
         Assert.Equal("Cancel", Text("Ybtn2"));
         Assert.True(ui.isWndActive());
-        ui.WndClose();
-        Assert.False(ui.isWndActive());
+        // One close takes down both windows.
+        ui.WndClose();
+        Assert.False(ui.isWndActive());
+        Assert.Null(Go("wnd1"));
         ui.ShowEndMsg();
         Assert.Equal("New game", Text("oText1"));
         Assert.Equal("You failed to survive in Siberia. The harsh conditions turned to be stronger than you.", Text("wnd0_txt"));
         ui.WndClose();
+        Assert.False(ui.isWndActive());
         ui.ShowMsg("plain");
+        Assert.True(ui.isWndActive());
         Assert.Equal("plain", Text("wnd0_txt"));
     }
 
@@ -191,14 +264,20 @@
     public void KeyYOpensTheMapAtMostOnceASecond()
     {
         Level();
-        // The presses of y come 0.5 s apart. The second is ignored even though the map was closed;
-        // the third, a second after the first, opens it again.
+        // The presses of y come 0.5 s apart. The second is ignored even though the map was closed,
+        // and no other window comes up in its place; the third, a second after the first, opens
+        // it again, and that map closes like the first.
+        var ui = Find<UI_shooter>();
         Run("press y");
         Assert.True(Go("wndMap").activeSelf);
-        Find<UI_shooter>().WndClose();
+        ui.WndClose();
         Run("wait 0.5", "press y");
         Assert.Null(Go("wndMap"));
+        Assert.False(ui.isWndActive());
         Run("wait 0.5", "press y");
         Assert.True(Go("wndMap").activeSelf);
+        ui.WndClose();
+        Assert.Null(Go("wndMap"));
+        Assert.False(ui.isWndActive());
     }
 }
